Both marine fight tests close in on the squid with frame loops capped at 900 and 3600 frames, but neither checks that the cap wasn't hit. A harpoon thrown out of reach, or a swimmer still beyond 20 m, goes unnoticed. The squid-holding check also looks only once, at the end.

In the harpoon test the loop runs frames until the player is within 28 m of the diving squid, or until 900 frames pass. In the overboard test the sailor swims until he is within 20 m, or until 3600 frames pass. Either way the test carries on. If a loop times out, the first test builds its Harpooned hit at a squid still more than 28 m away, outside the margin under the 30 m reach its own comment relies on. The second test then waits 8 seconds for a strike from a squid that may never have counted him as prey. Both tests could then fail in a confusing place, or pass for the wrong reason. The fix is to assert the loop's goal right after it ends, with a message that says which approach fell short. No frame runs between the loop exit and the check: in the second test only `SetControls` and the `IsSwimming` assert sit between them, so the distance checked is the one the loop stopped on.

The holding check has a related gap. It runs 4 seconds in one step and then compares `held` against `side` once. A squid that swings under the keel and back during the hold still gives a positive dot product at the end. The comment says it "stays on its side of the boat". So I split the 4 seconds into four 1-second steps and assert the dot product after each one. The check at 4 s is still made, and each earlier second is now covered too, so nothing is loosened. A failure message gives the second at which it crossed.

Take a run where the squid reaches 27 m at frame 600. The reach assert sees 27 ≤ 28 and passes, and the rest runs as before. If instead it is still 35 m away at frame 900, the test now stops with "the diving squid never came within harpoon reach" rather than throwing from 35 m. For the hold, suppose the dot product is negative at 2 s and positive at 4 s. The old single check passes that run; the new loop fails at its second step.

I use `<=` on the same 28f and 20f limits so each assert is the exact negation of its loop's condition. Nothing outside these tests changes.

@@ -21,6 +21,8 @@
             // The harpoon is thrown as the diving squid comes within its 30 m reach on the way under the keel; its hit carries the
             // game's Harpooned effect, held by the thrower.
             for (int frame = 0; frame < 900 && Vector3.Distance(player.transform.position, squid.transform.position) > 28f; frame++) GameHost.RunFrames(1);
+            // If it never comes that close the throw below would land out of reach and the rest of the test would prove nothing.
+            Assert.True(Vector3.Distance(player.transform.position, squid.transform.position) <= 28f, "the diving squid never came within harpoon reach");
             var hit = new HitData { m_point = squid.transform.position, m_statusEffectHash = "Harpooned".GetStableHashCode() };
             hit.m_damage.m_pierce = 10f; hit.SetAttacker(player);
             Vector3 side = squid.transform.position - ship.transform.position; side.y = 0f;
@@ -29,9 +31,12 @@
             GameHost.RunSeconds(2f); // on its next step it asks the holder, whose machine pays
             Assert.Contains(MessageHud.s_log, m => m.Contains("SQUID SURGE! 75 stamina — you hold the line."));
             Assert.True(player.GetStamina() < stamina - 60f);
-            GameHost.RunSeconds(4f); // held on the line, it stays on its side of the boat instead of coming up on the far side
-            Vector3 held = squid.transform.position - ship.transform.position; held.y = 0f;
-            Assert.True(Vector3.Dot(held, side) > 0f);
+            for (int second = 0; second < 4; second++) // held on the line, it stays on its side of the boat the whole time instead of coming up on the far side
+            {
+                GameHost.RunSeconds(1f);
+                Vector3 held = squid.transform.position - ship.transform.position; held.y = 0f;
+                Assert.True(Vector3.Dot(held, side) > 0f, $"the held squid crossed under the keel {second + 1} s into the hold");
+            }
         }, SquidOnly);
     }
 
@@ -53,6 +58,8 @@
             }
             player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
             Assert.True(player.IsSwimming());
+            // Unless he really got within 20 m the squid has no reason to take him for prey, and the strike below proves nothing.
+            Assert.True(Vector3.Distance(player.transform.position, squid.transform.position) <= 20f, "the swimmer never got within 20 m of the squid");
             float health = player.GetHealth();
             GameHost.RunSeconds(8f); // it turns on him, strikes with its clubs
             Assert.True(player.GetHealth() < health);
